The HitSound migration log line shows the resolved mode and values, but not why a value ended up where it did. If a user writes `Enabled = maybe` or `HitVolume = 3`, the plan silently falls back to a default or clamps the value. The log cannot tell that apart from a file that never had the key. The log should list which HitSound keys were found, which were present but unparseable, and which loudness values were adjusted, with the old and new value. Then a support log alone can explain a surprising starting volume or toggle. Resolved values must not change.

`FromText` folds the HitSound section into a plan, and `Describe` renders that plan for the migration log line. The plugin writes that line once at start-up. Today the line reports mode, file existence, the two presence flags, the active legacy enabled and volume values, and the seeded settings. It says nothing about the individual keys.

Two paths in `FromText` lose information without a trace. The first is a key that is present but does not parse. For `Enabled` or `Volume`, the `TryBool`/`TryFloat` call fails and the legacy default stays in place, while the `TryRaw` loop still flips `legacy` to true. For the four channel keys, the ternaries fall back to `legacy` or to `seed`. The second path is a value that parses but is out of range or non-finite, which `SoundSettings.Volume` clamps or replaces. Neither path is recorded, so a log showing `legacyVolume=1` cannot say whether the file held 1 or 1.5.

I want three diagnostic lists on the plan: keys found, keys present but unparseable, and loudness keys whose applied value differs from what was written. I also want them appended to `Describe`. I put them on the plan, not in a log call inside `FromText`, because the class is documented as pure. It does no I/O and no binding, and the plugin already logs `Describe()` exactly once. Logging from the static factory would break that and would need a logger handed in.

The lists are `readonly List<string>` fields with initializers. That makes them empty for every instance, including the one built by `FromUnreadableFile`'s object initializer, so `Describe` never meets a null. Because of the initializers, the existing comment saying the private constructor leaves every field at its zero value would no longer be true. I reword it to say every other field. For the unreadable file, "found=none" is accurate, because nothing was read.

Presence comes from the existing loops. Inside each `TryRaw` success branch I record the key name next to the flag assignment. Presence therefore stays by key, exactly as the loop comments promise. The order follows `LegacyKeys` and then `ChannelKeys`.

For unparseable keys, the parse results are currently used inline. I hoist them into locals: `masterParsed`, `volumeParsed`, `hitParsed`, `killParsed`, `hvParsed`, `kvParsed`. The branches and ternaries then read those locals, which is behaviour-identical. A small `NoteUnparsed` helper records the key only when parsing failed and `TryRaw` still finds it. A missing key is therefore not reported as unparseable. Only the six keys with a parsed value are checked. `Style`, `MinIntervalSeconds` and `MuteVanillaIndicator` are not parsed here, so their values mean nothing to this class.

For clamping, a `NoteClamped` helper compares the written value with the applied one using `!(written == applied)`. A NaN never equals itself, so a non-finite input is always recorded, which is exactly the fallback case the comments describe. An in-range value comes back unchanged, per the "0.25 stays 0.25" comment, and produces no entry. Entries use the same `"0.##"` format `Describe` already uses for `legacyVolume`. For the channel volumes, the comparison is against the bound value, so a NaN shows the seed it was replaced with.

`Describe` keeps every existing segment in the same order and only appends `;found=`, `;unparsed=` and `;clamped=`. An empty list renders as "none", so the segments are never ambiguous. Its comment about recomputing `Defaults` with no side effects stays true. The plugin's log prefix is unchanged. The tests compare `Defaults().Describe()` and the mode and presence fields, none of which change. `Defaults()` and every bound value are untouched.

Take the text `[HitSound]`, `Enabled = maybe`, `Volume = 1.5`, assuming "maybe" does not parse as a boolean. Today the plan has mode LegacyPresent, `legacyEnabled=True` from the default and `legacyVolume=1`, and the log offers no hint of either fallback. With the new lines, the same values are followed by `;found=Enabled,Volume;unparsed=Enabled;clamped=Volume=1.5->1`. For `[HitSound]`, `HitVolume = 3` with no legacy keys, `BindHitVolume` stays 1 and the line now ends with `;found=HitVolume;unparsed=none;clamped=HitVolume=3->1`.

A test should pin down four things. Values are unchanged for these inputs. `FoundKeys`, `UnparsedKeys` and `ClampedKeys` hold the entries above. A NaN channel volume records the seed. An empty or absent section leaves all three lists empty and `Describe` ending in "none" three times. The `Describe` prefix up to `seeded=` should still match today's output.

@@ -35,8 +35,17 @@
     internal const float DefaultChannelVolume = 0.4f;
 
     /// <summary>
-    /// Set only by FromText and FromUnreadableFile; the private constructor leaves every field at
-    /// its zero value until one of them fills it.
+    /// Diagnostics only, never read by <see cref="Defaults"/>: the HitSound keys found, the keys
+    /// present but unparseable (their value fell back to a default), and the loudness keys whose
+    /// written value was clamped or replaced. They start empty and only FromText fills them.
+    /// </summary>
+    internal readonly List<string> FoundKeys = new List<string>();
+    internal readonly List<string> UnparsedKeys = new List<string>();
+    internal readonly List<string> ClampedKeys = new List<string>();
+
+    /// <summary>
+    /// Set only by FromText and FromUnreadableFile; the private constructor leaves every other
+    /// field at its zero value until one of them fills it.
     /// </summary>
     internal SoundConfigMode Mode;
     internal bool SourceFileExisted;
@@ -85,19 +94,25 @@
 
         // A parsed Enabled key replaces the default; one that fails to parse leaves the default
         // but is still caught by the key loop below.
-        if (CfgPresence.TryBool(map, Section, KeyMasterEnabled, out bool master))
+        bool masterParsed = CfgPresence.TryBool(map, Section, KeyMasterEnabled, out bool master);
+        if (masterParsed)
         {
             legacy = true;
             plan.LegacyEnabledValue = master;
         }
 
-        if (CfgPresence.TryFloat(map, Section, KeyLegacyVolume, out float volume))
+        bool volumeParsed = CfgPresence.TryFloat(map, Section, KeyLegacyVolume, out float volume);
+        if (volumeParsed)
         {
             legacy = true;
             // Out-of-range values are clamped: 1.5 reads as 1 and -2 as 0, while a non-finite
             // value falls back to 0.8.
             plan.LegacyVolumeValue = SoundSettings.Volume(volume, LegacyVolumeDefault);
-        }
+            NoteClamped(plan, KeyLegacyVolume, volume, plan.LegacyVolumeValue);
+        }
+
+        NoteUnparsed(plan, map, KeyMasterEnabled, masterParsed);
+        NoteUnparsed(plan, map, KeyLegacyVolume, volumeParsed);
 
         // Presence is by KEYS, never by value: an unknown Style/MinInterval value still counts.
         for (int i = 0; i < LegacyKeys.Length; i++)
@@ -107,6 +122,7 @@
             if (CfgPresence.TryRaw(map, Section, LegacyKeys[i], out _))
             {
                 legacy = true;
+                plan.FoundKeys.Add(LegacyKeys[i]);
             }
         }
 
@@ -117,6 +133,7 @@
             if (CfgPresence.TryRaw(map, Section, ChannelKeys[i], out _))
             {
                 channel = true;
+                plan.FoundKeys.Add(ChannelKeys[i]);
             }
         }
 
@@ -152,12 +169,31 @@
         // A missing toggle follows legacy presence. It is off when no legacy key exists and on
         // when a legacy block exists, even one whose Enabled is false, because the master gates
         // separately.
-        plan.BindHitEnabled = CfgPresence.TryBool(map, Section, KeyHitEnabled, out bool hit) ? hit : legacy;
-        plan.BindKillEnabled = CfgPresence.TryBool(map, Section, KeyKillEnabled, out bool kill) ? kill : legacy;
+        bool hitParsed = CfgPresence.TryBool(map, Section, KeyHitEnabled, out bool hit);
+        bool killParsed = CfgPresence.TryBool(map, Section, KeyKillEnabled, out bool kill);
+        plan.BindHitEnabled = hitParsed ? hit : legacy;
+        plan.BindKillEnabled = killParsed ? kill : legacy;
         // An explicit volume is clamped against the seed: 0.25 stays 0.25, NaN becomes the seed,
         // and 3 becomes 1.
-        plan.BindHitVolume = CfgPresence.TryFloat(map, Section, KeyHitVolume, out float hv) ? SoundSettings.Volume(hv, seed) : seed;
-        plan.BindKillVolume = CfgPresence.TryFloat(map, Section, KeyKillVolume, out float kv) ? SoundSettings.Volume(kv, seed) : seed;
+        bool hvParsed = CfgPresence.TryFloat(map, Section, KeyHitVolume, out float hv);
+        bool kvParsed = CfgPresence.TryFloat(map, Section, KeyKillVolume, out float kv);
+        plan.BindHitVolume = hvParsed ? SoundSettings.Volume(hv, seed) : seed;
+        plan.BindKillVolume = kvParsed ? SoundSettings.Volume(kv, seed) : seed;
+
+        if (hvParsed)
+        {
+            NoteClamped(plan, KeyHitVolume, hv, plan.BindHitVolume);
+        }
+
+        if (kvParsed)
+        {
+            NoteClamped(plan, KeyKillVolume, kv, plan.BindKillVolume);
+        }
+
+        NoteUnparsed(plan, map, KeyHitEnabled, hitParsed);
+        NoteUnparsed(plan, map, KeyKillEnabled, killParsed);
+        NoteUnparsed(plan, map, KeyHitVolume, hvParsed);
+        NoteUnparsed(plan, map, KeyKillVolume, kvParsed);
 
         return plan;
     }
@@ -206,7 +242,33 @@
              + ";channelKeys=" + ChannelKeysPresent.ToString()
              + ";legacyEnabled=" + LegacyEnabledValue.ToString()
              + ";legacyVolume=" + LegacyVolumeValue.ToString("0.##")
-             + ";seeded=" + Defaults().Describe();
+             + ";seeded=" + Defaults().Describe()
+             + ";found=" + JoinKeys(FoundKeys)
+             + ";unparsed=" + JoinKeys(UnparsedKeys)
+             + ";clamped=" + JoinKeys(ClampedKeys);
+    }
+
+    private static string JoinKeys(List<string> keys)
+    {
+        return keys.Count == 0 ? "none" : string.Join(",", keys);
+    }
+
+    private static void NoteUnparsed(SoundConfigPlan plan, Dictionary<string, string> map, string key, bool parsed)
+    {
+        // Present but unparseable: the value silently fell back to its default.
+        if (!parsed && CfgPresence.TryRaw(map, Section, key, out _))
+        {
+            plan.UnparsedKeys.Add(key);
+        }
+    }
+
+    private static void NoteClamped(SoundConfigPlan plan, string key, float written, float applied)
+    {
+        // NaN never equals itself, so a non-finite value is always recorded.
+        if (!(written == applied))
+        {
+            plan.ClampedKeys.Add(key + "=" + written.ToString("0.##") + "->" + applied.ToString("0.##"));
+        }
     }
 
     private static readonly string[] LegacyKeys = new string[]
